The five explosion rings are given graded opacities when they are created, from a solid white core to a faint crimson outer ring. The fade animation discards these and starts every ring fully opaque. Each ring should fade out from its own starting opacity so the tiered look survives.

Start gives each ring a colour with its own alpha: 1 for the white core, 0.9 for hot pink, 0.7 for pink, 0.5 for dark pink and 0.3 for the crimson outer ring. Update then overwrites alpha every frame with Mathf.Lerp(1f, 0f, t). From the first frame the outer rings are therefore drawn as opaque as the core, which defeats the tiered colouring. The comment beside that line admits the replacement, but it reads as a description of the effect rather than a design choice. The colour comments in Start plainly want a gradient.

Because Update writes c.a every frame, I can't read the current alpha back from rings[i].color as the starting point. After one frame it is already the faded value, and the fade would compound. The original alpha has to be captured once. I'll keep a list of base alphas parallel to rings and fill it in Start beside rings.Add(sr) with sr.color.a, after the colour has been assigned. Update then lerps from baseAlphas[i] down to 0. The other option is to rebuild the colour chain as an array field. That would reshape the whole Start branch for the same result, so the parallel list is the smaller change. RGB handling stays as it is: the tint is read from the renderer and only alpha is replaced.

Take ring 2 at timer 0.25 as an example. t = (0.25 - 0.08) / 0.42 ≈ 0.40 and the scale is about 2.8 under both versions. The present alpha is about 0.60. With the fix it is 0.7 × 0.60 ≈ 0.42. Ring 4 at t = 0 currently shows alpha 1 and will show 0.3. Ring 0 is unchanged because its base alpha is already 1. Every ring still reaches alpha 0 at t = 1, so the 0.6-second destroy timing and the invisible end state are unaffected.

The comments in Update quote the old alpha example and say Start's alpha is replaced, so both need correcting. A test should check that right after the first Update each ring's alpha is at most its Start alpha, in decreasing tier order, and that every alpha is 0 once timer reaches duration.

@@ -15,6 +15,8 @@
         private float duration = 0.5f;
         private float timer;
         private List<SpriteRenderer> rings = new List<SpriteRenderer>();
+        // Starting alpha of each ring, captured once so the fade keeps the tiered opacities.
+        private List<float> baseAlphas = new List<float>();
         
         private void Start()
         {
@@ -45,6 +47,7 @@
                 
                 // Zero scale keeps each ring invisible until the first Update gives it a size.
                 ringObj.transform.localScale = Vector3.zero;
+                baseAlphas.Add(sr.color.a);
                 rings.Add(sr);
             }
         }
@@ -60,7 +63,7 @@
                 // The delay is taken off both the elapsed time and the window, so every ring still
                 // reaches t = 1 at 0.5 s. Ring 4 waits 0.16 s and then grows over 0.34 s. Example
                 // for ring 2 at timer 0.25: (0.25 - 0.08) / 0.42 ≈ 0.40, giving scale ≈ 2.8 and
-                // alpha ≈ 0.60.
+                // alpha ≈ 0.7 * 0.60 ≈ 0.42.
                 float t = Mathf.Clamp01((timer - delay) / (duration - delay));
                 
                 float scale = Mathf.Lerp(0f, 7f, t);
@@ -68,9 +71,9 @@
                 
                 // Fade out
                 Color c = rings[i].color;
-                // Alpha is driven from 1 down to 0 every frame, replacing the alpha set in Start,
-                // while the RGB tint stays.
-                c.a = Mathf.Lerp(1f, 0f, t);
+                // Alpha is driven from the ring's own starting alpha set in Start down to 0, so the
+                // tiered opacities are kept, while the RGB tint stays.
+                c.a = Mathf.Lerp(baseAlphas[i], 0f, t);
                 rings[i].color = c;
             }
 
